Assigning shops to a sync process only works one shop at a time, and each assignment is saved on its own. When several shops should move to the same process and one of them fails, the earlier ones stay assigned and their commands are already posted, leaving the group half distributed. We want to hand over a group of shops in one call that either takes effect completely or not at all. Invalid ids should be ignored, a repeated shop should be commanded once, and assigning a single shop must behave exactly as it does today.

DistributeShopToProcess takes one shopId and one Process. It opens a transaction on a helper from DbHelperFactory, marks the shop in sys_shop as assigned, inserts a matching row in sys_cmd, deletes the feedback commands sent by the current process, and commits. For one shop that is sound: the assignment and the command that announces it are saved together or not at all.

The gap appears as soon as there is more than one shop. The only unit this method offers is a single shop, so a caller with several must loop, and every turn of that loop begins and commits its own transaction. Nothing ties the turns together. The guarantee that protects one shop from being half assigned does not extend to a group that is meant to move as a whole.

Take shops 12 and 15 going to the same process, with the write for 15 failing. Under the present code the call for 12 has already committed: its assignState is 1 and a row with the text DistributeShopCmd(SHOPID:12) is waiting in sys_cmd. The call for 15 rolls back and rethrows. The caller now holds an exception and a group that is half distributed, and has to work out by itself which shops went through.

With a group call, the same input begins one transaction, updates 12 and 15, inserts DistributeShopCmd(SHOPID:12) and DistributeShopCmd(SHOPID:15), clears the feedback rows once and commits. If anything fails along the way, Rollback takes back the update for 12 as well, so neither shop is marked and neither command is left behind. The caller can simply try the whole group again.

I add DistributeShopsToProcess, which accepts any sequence of ids plus the process, and let the existing method pass its one id to it. The alternative of keeping the single method as it is and copying its body into a second one would leave two places that build the same command row. Those fields are what the receiving process probably reads, so two copies drifting apart would be a nasty kind of bug.

Another option is to let the caller supply the IDbHelper and run its own transaction around repeated single calls. That pushes begin, commit and rollback out to every caller, and the single method would have to know whether it owns the transaction. Keeping the boundary inside the service is simpler, and it matches how the method already works.

I also considered putting several ids into one command text. That would mean fewer rows, but the text is effectively a message to another process, and its present form carries exactly one SHOPID. Whatever parses it would have to change in step. One row per shop keeps the message format untouched, and the receiver cannot tell whether a row came from a single or a group assignment.

The guard today returns without touching the database when shopId is not positive or process is null. The group method has to preserve that for the single path. It returns at once for a null process or a null sequence, then collects only ids above zero, and returns again if none remain. A single call with 0 therefore still ends before any helper is requested, just as the current condition does.

Repeated ids deserve a decision. Posting two identical commands for one shop in one call is never useful and may make the target start the same shop twice. I keep the first occurrence only, so 12, 0, 12, 15 becomes 12, 15 and yields two updates and two commands. A linear Contains on the list is enough, since the number of shops in one group is probably small. The order the caller gives is retained.

Inside the transaction I use two loops, first all shop updates and then all command inserts, followed by one feedback delete. For one shop that is the same order of writes as now. Each turn gets a fresh Entity rather than reusing one, because Insert may write a generated key back into the object; I have not confirmed that, and a new object makes the question irrelevant. The delete likewise gets its own Entity on the same helper, since the command entity now lives only inside the loop.

The existing signature stays, so BaseController, which calls the method with a shop id and a process, keeps compiling and gets the same result. An exception still passes through the same catch block, with Rollback before the rethrow. The comments that speak of three writes stop being accurate once a group can produce more, so they are reworded, along with the summary at the top. The list type needs System.Collections.Generic.

Tests should pin down the all-or-nothing behaviour first: with 12 and 15 where a write for 15 fails, sys_shop and sys_cmd must look as they did before the call. Next, 12, 0, 12, 15 must give exactly two command rows, each with the target's id and name and an excState of 0. An empty sequence, one holding only 0, and a null process must leave the database alone. Finally, a single call for shop 12 must still produce one update, one command with the unchanged text, and removal of only this process's feedback rows.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the shop assignment table and the command table, and passes user configuration
  * calls through to UserConfig. Shop queries are limited to the current login user by building
- * WHERE text with EscapeSql. Assigning a shop and posting the matching command to the chosen
- * process happen in one transaction on a shared helper. The GetUserConfig and SetUserConfig
+ * WHERE text with EscapeSql. Assigning one shop or a group of shops and posting the matching
+ * commands to the chosen process happen in one transaction on a shared helper, so a group is
+ * assigned completely or not at all. The GetUserConfig and SetUserConfig
  * overloads differ only in whether they supply a default value, an explicit user name or a
  * database helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataUtil;
 using NetShopEngine;
@@ -76,46 +78,71 @@
         public void DistributeShopToProcess(Int32 shopId, Process process)
         {
             // A non-positive shop id or a null process makes the call a no-op with no database
-            // change.
-            if (shopId <= 0 || process == null) return;
+            // change; DistributeShopsToProcess applies both rules.
+            DistributeShopsToProcess(new Int32[] { shopId }, process);
+        }
+        /// <summary>
+        /// 批量分配店铺到进程(全部成功或全部不生效)
+        /// </summary>
+        /// <param name="shopIds">店铺Id集合</param>
+        /// <param name="process">进程</param>
+        public void DistributeShopsToProcess(IEnumerable<Int32> shopIds, Process process)
+        {
+            if (shopIds == null || process == null) return;
+            // Non-positive ids are skipped and a repeated id is kept once, so each shop gets
+            // exactly one command; 12, 0, 12, 15 becomes 12, 15.
+            List<Int32> validShopIds = new List<Int32>();
+            foreach (Int32 shopId in shopIds)
+            {
+                if (shopId > 0 && !validShopIds.Contains(shopId)) validShopIds.Add(shopId);
+            }
+            // Nothing left to assign means no transaction and no database change.
+            if (validShopIds.Count == 0) return;
             IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
             try
             {
-                // The shop update, the command insert and the feedback delete all use this helper,
-                // so after Commit all three are saved, and after Rollback none is.
+                // The shop updates, the command inserts and the feedback delete all use this
+                // helper, so after Commit all of them are saved, and after Rollback none is.
                 dbHelper.BeginTransaction();
-                Entity shopEntity = new Entity("sys_shop", dbHelper);
-                shopEntity["assignState"] = 1;
-                shopEntity["processId"] = process.Id;
-                shopEntity["processName"] = ProcessUtil.GetProcessName(process);
-                shopEntity.UpdateByKey(shopId);
+                foreach (Int32 shopId in validShopIds)
+                {
+                    Entity shopEntity = new Entity("sys_shop", dbHelper);
+                    shopEntity["assignState"] = 1;
+                    shopEntity["processId"] = process.Id;
+                    shopEntity["processName"] = ProcessUtil.GetProcessName(process);
+                    shopEntity.UpdateByKey(shopId);
+                }
                 // The running program is recorded as the sender, which is the same process whose
                 // feedback rows are deleted below and whose rows ClearCmd removes by name.
                 Process currentProcess = Process.GetCurrentProcess();
-                // For shop 12 the text is DistributeShopCmd(SHOPID:12); the row reaches its target
-                // through acceptProcessId and acceptProcessName.
-                String commandText = ProcessSycnCmdEnum.DistributeShopCmd.ToString()+"(SHOPID:"+shopId+")";
-                Entity cmdEntity = new Entity("sys_cmd", dbHelper);
-                cmdEntity["acceptProcessId"] = process.Id;
-                cmdEntity["acceptProcessName"] = ProcessUtil.GetProcessName(process);
-                cmdEntity["commandText"] =commandText;
-                cmdEntity["excState"] = 0;
-                cmdEntity["senderProcessName"] = currentProcess.ProcessName;
-                cmdEntity["senderProcessId"] = currentProcess.Id;
-                cmdEntity["createTime"] = DateTime.Now;
-                cmdEntity.Insert();
+                foreach (Int32 shopId in validShopIds)
+                {
+                    // One row per shop. For shop 12 the text is DistributeShopCmd(SHOPID:12); the
+                    // row reaches its target through acceptProcessId and acceptProcessName.
+                    String commandText = ProcessSycnCmdEnum.DistributeShopCmd.ToString()+"(SHOPID:"+shopId+")";
+                    Entity cmdEntity = new Entity("sys_cmd", dbHelper);
+                    cmdEntity["acceptProcessId"] = process.Id;
+                    cmdEntity["acceptProcessName"] = ProcessUtil.GetProcessName(process);
+                    cmdEntity["commandText"] =commandText;
+                    cmdEntity["excState"] = 0;
+                    cmdEntity["senderProcessName"] = currentProcess.ProcessName;
+                    cmdEntity["senderProcessId"] = currentProcess.Id;
+                    cmdEntity["createTime"] = DateTime.Now;
+                    cmdEntity.Insert();
+                }
                 //删除反馈命令
                 String whereCls="commandText='" +ProcessSycnCmdEnum.FeedbackCmd.ToString()
                     +"' and senderProcessId="+currentProcess.Id;
                 // Removes only feedback commands sent by this process; those from other processes
                 // stay.
-                cmdEntity.DeleteByWhere(whereCls);
+                Entity feedbackEntity = new Entity("sys_cmd", dbHelper);
+                feedbackEntity.DeleteByWhere(whereCls);
                 dbHelper.Commit();
             }
             catch (Exception ex)
             {
-                // Any failure undoes all three writes before the exception goes back to the
-                // caller, so BaseController.DistributeShopToProcess never reaches its cache
+                // Any failure undoes the writes for every shop before the exception goes back to
+                // the caller, so BaseController.DistributeShopToProcess never reaches its cache
                 // update.
                 dbHelper.Rollback();
                 throw ex;
